The hairstyle panel exposes a public CurrentHairstyleOrder, but nothing in the panel ever writes it. It stays at 0 whatever hairstyle the doll wears, so any code that reads it lands on the first button, which is usually the wrong one. The panel should keep this value in step with the hairstyle actually applied, whether it comes from a button click or from loading a saved doll. The value should be the position of that hairstyle's button among those built for the doll's gender. It should be -1 when no button shows the hairstyle, rather than a misleading 0.

CurrentHairstyleOrder is a plain property over _currentHairstyleOrder. DoTask and LoadFeature both assign Manager.CurrentDoll.Hairstyle, yet neither touches the order field. Its value is therefore the int default of 0 unless some outside code happens to set it. Anything that uses it to find or highlight the selected button is pointed at the first button built, not at the hairstyle the doll wears.

What "order" should mean follows from AddButtons. That method walks _hairstyleList in order and skips every hairstyle whose FemaleObject or MaleObject flag does not fit the doll's gender. currentPanelButtonObject only grows for hairstyles that match. The natural order of a hairstyle is therefore its index among the gender-matching entries of _hairstyleList. That is the same index its button gets in _panelButtonObjects, given that AddButtons starts from an empty list.

The easy mistake is to use the raw index into _hairstyleList. That breaks as soon as the list mixes genders. For the order to agree with the buttons, the gender test has to be exactly the one AddButtons uses. So I want that condition in one place. I'll pull it into a private MatchesDollGender method and have AddButtons call it in place of its inline condition. The behaviour of AddButtons does not change, and the existing comment describing the match still holds. A private GetHairstyleOrder then walks _hairstyleList with the same test. It counts matches until it reaches the requested hairstyle by reference, and returns -1 if it never finds it.

I considered recording the order inside AddButtons when it meets the doll's hairstyle. That covers only the moment the buttons are built. It misses clicks, and it misses saved dolls loaded through LoadFeature, which is how the creator manager restores the hairstyle after GetFeatureFromID. Computing the order from the hairstyle at the point where it is applied covers every path. So LoadFeature sets _currentHairstyleOrder right after assigning Manager.CurrentDoll.Hairstyle. DoTask sets it after its own assignment too, so a click updates the value even if base.DoTask probably goes on to reload the feature.

Take a female doll, with _hairstyleList holding A (female only), B (male only) and C (both), and suppose the doll wears C. Today CurrentHairstyleOrder reads 0, which is A's button. With the new code, A matches and the count goes to 1, B is skipped, and C matches and returns 1. That is exactly the index AddButtons gives C's button, since A took index 0 and B got none. If the same doll is male and wears A, A fails the gender test and never counts, so the result is -1. The old 0 would have picked B's button.

There are some edge cases. GetFeatureFromID returns null for an unknown ID, and LoadFeature then receives null. GetHairstyleOrder(null) simply finds no match and gives -1. LoadFeature still throws where it did before, at the first sprite name lookup, so that behaviour is unchanged. The order depends on the doll's gender at the moment it is computed. If the gender changes without a hairstyle being reloaded, the value can go stale until the next LoadFeature or DoTask. Writes to the public setter by other code are overwritten on the next load, which is intended because the panel now owns the value. The order is also 0 before the first load, as it was, since only the applying methods write it.

The property's doc comment has to say what the value now means and when it is -1. The helpers get short summaries tying them to AddButtons. No other comment becomes false. The "doll is updated before base.DoTask runs" note above DoTask still holds.

A test should pin down several things. For a mixed-gender list, the order of every matching hairstyle must equal the index of its button after AddButtons. A hairstyle of the other gender must give -1. Loading a doll through LoadFeature, and clicking through DoTask, must both leave CurrentHairstyleOrder equal to the order of the hairstyle now on Manager.CurrentDoll.

@@ -87,6 +87,10 @@
   [SerializeField]
   private Sprite _colorButtonIcon;
   
+  /// <summary>
+  /// Position of the doll's hairstyle among the hairstyle buttons built for its gender, counted
+  /// from 0. LoadFeature and DoTask update it; it is -1 when no button shows that hairstyle.
+  /// </summary>
   public int CurrentHairstyleOrder
   {
   	get
@@ -314,10 +318,7 @@
 
 			// A hairstyle matches when its FemaleObject or MaleObject flag fits the doll's gender.
 			// One asset can match both genders.
-			if (((DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female)
-				 && (_hairstyleList[i].FemaleObject))
-				|| ((DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male)
-				   && (_hairstyleList[i].MaleObject)))
+			if (MatchesDollGender(_hairstyleList[i]))
 			{
 				Debug.Log ("Button " + i + " match!");
 				addThisButton = true;
@@ -429,6 +430,8 @@
 		// is updated before base.DoTask runs.
 		Manager.CurrentDoll.Hairstyle = (HairstyleScriptableObject)pHairstyleObject;		// If this is a hairstyle scriptable object...
 
+		_currentHairstyleOrder = GetHairstyleOrder(Manager.CurrentDoll.Hairstyle);
+
 		base.DoTask(pHairstyleObject);
 	}
 
@@ -454,6 +457,44 @@
 	}
 
 	/// <summary>
+	/// Tells whether a hairstyle gets a button for the current doll. AddButtons and
+	/// GetHairstyleOrder share this test, so both count hairstyles the same way.
+	/// </summary>
+	private bool MatchesDollGender(HairstyleScriptableObject pHairstyle)
+	{
+		return ((DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female)
+				 && (pHairstyle.FemaleObject))
+				|| ((DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male)
+				   && (pHairstyle.MaleObject));
+	}
+
+	/// <summary>
+	/// Returns the index of the hairstyle's button as AddButtons builds them for the current doll,
+	/// or -1 when the hairstyle is not listed or does not match the doll's gender.
+	/// </summary>
+	private int GetHairstyleOrder(HairstyleScriptableObject pHairstyle)
+	{
+		int order = 0;
+
+		for (int i = 0; i < _hairstyleList.Length; i++)
+		{
+			if (!MatchesDollGender(_hairstyleList[i]))
+			{
+				continue;
+			}
+
+			if (_hairstyleList[i] == pHairstyle)
+			{
+				return order;
+			}
+
+			order++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Works the same way over the hair color list and returns null for an unknown ID, unlike
 	/// GetHatColorFromID, which returns a default.
 	/// </summary>
@@ -493,6 +534,9 @@
         HairstyleScriptableObject hairstyleObject = (HairstyleScriptableObject)pFeature;
 
         Manager.CurrentDoll.Hairstyle = hairstyleObject;
+
+        // Keep the order in step with the hairstyle just applied.
+        _currentHairstyleOrder = GetHairstyleOrder(hairstyleObject);
 
         // Check if gender is male. If so, the assets will be on the asset bundles
 
